The final level places its triggers with bare numbers inside one long builder: the light's trigger at x = 4, the palette triggers from x = 70, the parallax one at 110 and the slow-motion one at 120. Only the last area is public. A test that wants to walk the player through the level has to copy those numbers and drift when the layout moves. I want the whole path through the level published in one place, in the order the player meets it, and the builder placing everything from that same layout. The built scene must not change.

Today FinalLevel builds the whole level in one method of about fifty lines. It rigs the level, adds the overlay, pause, player and door, then builds the light and its parts. After that come the triggers on the way, the end trigger and the credits. Every trigger position is a literal at its call. The light trigger is at new Vector3(4f, 0f), and the palette triggers are at new Vector3(70f + 10f * i, 0f) for i from 0 to 3. The parallax trigger is at 110 and the slow-motion one at 120. The light itself is at (0, 0, -1) with scale 10.

The only exception is final_end_area, which is public. The tests use it: they load final_level, set the player's position to final_end_area, and check the last rhombus against it. So the pattern is already there. It just stops at the last area. A test of the palette changes or of the parallax trigger has no name to use and would have to repeat 70, 10 and 110.

What I want is a single layout that the builder reads and that tests can read too. I will add public readonly vectors next to final_end_area. These are final_light, final_light_trigger, final_parallax_trigger and final_slowmo_trigger. I will also add a public const final_palettes = 4 for the number of palette triggers. They are all readonly or const, in the same style as final_end_area, so callers cannot move them at runtime.

The palette triggers form a series, not four separate points. So I will give them a small function, FinalPaletteTrigger(paleta), rather than a public array. A public readonly array would still let anyone overwrite its elements. The function takes the palette number as the trigger uses it, from 1 to final_palettes, and returns new Vector3(60f + 10f * paleta, 0f, 0f). I number by palette rather than by loop index because numero_paleta is what a test cares about. Asking "where does palette 3 change" is the natural question.

I will not add a range check. The function is arithmetic over a documented range, and the builder only calls it with 1 to final_palettes. Its comment states the range.

On top of that I will add FinalLevelWalk(). It returns the places the player passes through, in order: the light's trigger, the four palette triggers, the parallax trigger, the slow-motion trigger, and final_end_area last. That is final_palettes + 4 entries, eight today. It returns a fresh array on every call, so a test can change its copy freely. A test can then teleport the player to each entry in turn and check what should have happened at that step. The order follows the sequence of events, not the x coordinate. The end area is at x = -60 and y = 100, not to the right of the others. The comment says "in order" for that reason.

The other half of the work is the builder itself. The long method mixes four jobs, and the literals sit among them. I will split FinalLevel into sections. It keeps the rig, overlay, pause, player and door, then calls FinalLevelLight(), FinalLevelTriggers(luz), FinalLevelEnd(luz) and FinalLevelCredits() in that order. The prefix on these names is deliberate. Scenes is a partial class spread over several files, and short names such as Credits could easily clash with a member in another part.

Keeping the call order matters. The scene is built by creating objects, so their creation order decides sibling order at the root and the order of components. By calling the sections in the same order the old code ran, every object is created in the same sequence as before.

FinalLevelLight returns the ControlLuz it built so the later sections can use it. The old code kept the first circle in a local variable, circulo, which was taken as luz.transform.GetChild(0) right after Light. The end trigger used that same local. In its own method the end trigger has to get the circle again. luz.transform.GetChild(0) is still Circulo1 at that point. Light creates the four circles first, and the only child added to luz later is Oscuridad, which comes after them. The destello sprite goes under the circle, not under luz. So fin.circle gets the same transform as before. fin.rombos_final and fin.onda already read from luz, so they only need the parameter.

The palette loop changes from index to palette number. The trigger names must stay "TriggerColor0" to "TriggerColor3", because something may look them up by name. So the name becomes "TriggerColor" + (paleta - 1).

For palette 3, the old loop has i = 2. It names the trigger TriggerColor2, places it at 70 + 10 × 2 = 90, and sets numero_paleta 3. The new loop has paleta = 3. It names it "TriggerColor" + 2, places it at 60 + 10 × 3 = 90, and sets numero_paleta 3. For palette 1 both give x = 70 and TriggerColor0.

The light trigger was at new Vector3(4f, 0f), whose z is 0, so final_light_trigger as (4, 0, 0) is the same point. The same holds for 110 and 120.

Other approaches do not fit as well. I could make the trigger positions parameters of FinalLevel, but Host.AddScene takes the builder as a plain delegate, so nothing could pass them. I could also have the builder record where it placed each trigger and expose that afterwards. That would make the layout readable only after the scene has loaded, and it would add state to a static class. A layout declared up front works before any load, and it is the same kind of thing as final_end_area.

Some things stay outside this change. The Trailer also lights a Light at (0, 0, -1), but it belongs to another scene with its own scale, so it should not share final_light. The beta level's GoEnd at x = 4 only happens to match final_light_trigger. BetaLevel, Ending, BetaEnd and DemoEnd remain as they are. The existing test keeps working, because final_end_area keeps its name and value, and the rombi are still built the same way under the same light.

The credits section carries its comment over unchanged. That comment says the group's GetChild(0).GetChild(0).GetChild(0) is the scrolling text, and that remains true because the Make calls keep their nesting. The comment above FinalLevel, about the player walking right past the light trigger, the palettes, the parallax and slow-motion triggers and on to the last area, also stays accurate.

A test should check two things. First, after loading final_level, TriggerColor0 to TriggerColor3 stand at FinalPaletteTrigger(1) to FinalPaletteTrigger(4), and each has numero_paleta equal to its argument. Second, FinalLevelWalk() has final_palettes + 4 entries that begin with final_light_trigger and end with final_end_area, and each trigger named in the scene stands at its entry. That second check keeps the published layout and the builder from drifting apart, which is the whole point.

@@ -7,8 +7,34 @@
 public static partial class Scenes
 {
     public const int final_level = 30, ending_scene = 31, beta_end = 32, beta_level = 33, trailer_scene = 34, demo_end = 8;
+    // The final level's layout, left to right from PuertaInicial (x = 0): the light over the door, the trigger that
+    // lights it, one trigger per palette (1 to final_palettes), the parallax trigger and the slow-motion one.
+    public const int final_palettes = 4;
+    public static readonly Vector3 final_light = new Vector3(0f, 0f, -1f);
+    public static readonly Vector3 final_light_trigger = new Vector3(4f, 0f, 0f);
+    public static readonly Vector3 final_parallax_trigger = new Vector3(110f, 0f, 0f);
+    public static readonly Vector3 final_slowmo_trigger = new Vector3(120f, 0f, 0f);
     // The final level's last area: the end trigger stands where the camera pans to (EndLevelController: x = -60).
     public static readonly Vector3 final_end_area = new Vector3(-60f, 100f, 0f);
+
+    // Where the trigger of a palette (1 to final_palettes) stands: every 10 units from x = 70.
+    public static Vector3 FinalPaletteTrigger(int paleta)
+    {
+        return new Vector3(60f + 10f * paleta, 0f, 0f);
+    }
+
+    // The places the player goes through in the final level, in order: the light's trigger, the palettes', the parallax
+    // one, the slow-motion one and the last area.
+    public static Vector3[] FinalLevelWalk()
+    {
+        var walk = new Vector3[final_palettes + 4];
+        walk[0] = final_light_trigger;
+        for (int paleta = 1; paleta <= final_palettes; paleta++) walk[paleta] = FinalPaletteTrigger(paleta);
+        walk[final_palettes + 1] = final_parallax_trigger;
+        walk[final_palettes + 2] = final_slowmo_trigger;
+        walk[final_palettes + 3] = final_end_area;
+        return walk;
+    }
 
     public static void Endings()
     {
@@ -30,7 +56,16 @@
         Player(Vector3.zero);
         Door("PuertaInicial", Vector3.zero);
 
-        ControlLuz luz = Light<ControlLuz>(new Vector3(0f, 0f, -1f), 10f);
+        ControlLuz luz = FinalLevelLight();
+        FinalLevelTriggers(luz);
+        FinalLevelEnd(luz);
+        FinalLevelCredits();
+    }
+
+    // The light over the door: its circles and darkness, the final rhombi that wait hidden, the flashes and the waves.
+    static ControlLuz FinalLevelLight()
+    {
+        ControlLuz luz = Light<ControlLuz>(final_light, 10f);
         Transform circulo = luz.transform.GetChild(0);
         Make<SpriteRenderer>("destello", circulo).gameObject.SetActive(false);
         MeshRenderer oscuridad = Make<MeshRenderer>("Oscuridad", luz.transform);
@@ -54,24 +89,36 @@
             return onda.gameObject;
         });
         luz.particulas_back = Make<ParticleSystem>("ParticulasBack");
-
-        Trigger<TriggerActivarLuzFinal>("TriggerLuz", new Vector3(4f, 0f)).luz = luz;
-        for (int i = 0; i < 4; i++) Trigger<TriggerChangeColor>("TriggerColor" + i, new Vector3(70f + 10f * i, 0f)).numero_paleta = i + 1;
-        TriggerEnableParallaxFollow parallax = Trigger<TriggerEnableParallaxFollow>("TriggerParallax", new Vector3(110f, 0f));
+        return luz;
+    }
+
+    // The triggers on the way, where the layout puts them: the light's, one per palette, the parallax and the slow motion.
+    static void FinalLevelTriggers(ControlLuz luz)
+    {
+        Trigger<TriggerActivarLuzFinal>("TriggerLuz", final_light_trigger).luz = luz;
+        for (int paleta = 1; paleta <= final_palettes; paleta++) Trigger<TriggerChangeColor>("TriggerColor" + (paleta - 1), FinalPaletteTrigger(paleta)).numero_paleta = paleta;
+        TriggerEnableParallaxFollow parallax = Trigger<TriggerEnableParallaxFollow>("TriggerParallax", final_parallax_trigger);
         parallax.particulas = Make<ParticleSystem>("ParticulasParallax");
         BackGroundParallax fondo = Make<BackGroundParallax>("FondoParallax");
         fondo.distancia = .5f;
         fondo.enabled = false;
         parallax.parallax_objects = new[] { fondo };
-        ControlParticulasFinal particulas = Trigger<ControlParticulasFinal>("ParticulasFinales", new Vector3(120f, 0f));
+        ControlParticulasFinal particulas = Trigger<ControlParticulasFinal>("ParticulasFinales", final_slowmo_trigger);
         Make<ParticleSystem>("Choque", particulas.transform);
-
+    }
+
+    // The last area's trigger, which takes the light's first circle, the final rhombi and the wave.
+    static void FinalLevelEnd(ControlLuz luz)
+    {
         EndLevelController fin = Trigger<EndLevelController>("FinNivel", final_end_area);
-        fin.circle = circulo;
+        fin.circle = luz.transform.GetChild(0);
         fin.rombos_final = luz.rombos_final;
         fin.onda = luz.onda;
-
-        // The credits: a transparent group whose GetChild(0).GetChild(0).GetChild(0) is the scrolling text.
+    }
+
+    // The credits: a transparent group whose GetChild(0).GetChild(0).GetChild(0) is the scrolling text.
+    static void FinalLevelCredits()
+    {
         CanvasGroup creditos = Make<CanvasGroup>("Interface Creditos");
         creditos.alpha = 0f;
         Make<Text>("Texto", Make<RectTransform>("Scroll", Make<RectTransform>("Mascara", Make<RectTransform>("Panel", creditos.transform))));
